The channel panel shows the ratio and scale reading of every channel at the cursor, but only as text on screen, rounded to two decimals. A small scale value such as 0.0042 reads as 0.00, and nobody can carry the numbers into a spreadsheet without retyping them. Pressing Ctrl+C in the list should put the selected channels, or all of them when none is selected, on the clipboard as tab-separated text with the time caption and column captions, using unrounded readings. If the clipboard is busy, a beep is enough. What the panel displays must not change.

The panel turns each channel's pair of readings into text at the moment it displays them. For an ordinary value, InitFlatListView writes yvalue.Y[i] with the "F2" format plus a percent sign into sub-item 2, and yvalue.Yseg[i] with "F2" into sub-item 3. After that the number itself is kept nowhere in the row. The list setup around View.Details wires no key handling either, so the readings can only be looked at.

Two decimals suit a narrow column, but they are a poor record. Take a row where Y is 12.3456 and Yseg is 0.0042. Under the present lines the cells read "12.35%" and "0.00", and the scale reading has lost everything that made it useful. With the new lines the cells still read "12.35%" and "0.00", while Ctrl+C gives "12.3456%" and "0.0042" for that row.

The simplest approach would be to copy the sub-item text as it stands. I reject that because it would carry the rounding into the spreadsheet, where it is much harder to notice than on the panel. Widening the displayed format is the other obvious route, but it alters what every user sees and crowds the columns. So the display keeps "F2", and the fuller text travels beside it.

That fuller text needs a home. I could hold on to the last YVALUE and read it at copy time, but the caller passes that object in and may well reuse or refill it between cursor moves, which I would have to check. Storing the text in the sub-item's Tag avoids the question: it is captured at the same moment as the displayed text, and it goes away with the row when the row is replaced.

The danger with a second copy of a value is staleness. If a row holds a number and the next call brings NaN or a null yvalue, the cell goes back to "--", and a leftover Tag would make the clipboard show the old number. I therefore route every branch through one small method, SetReading, which always writes both the text and the Tag. The "--" and over-range branches pass null for the full text, and the copy then falls back to what is displayed.

Over-range values deserve the same care. Those branches exist because OverRangeH and OverRangeL are sentinels, shown as "+...." and "-....". Copying the sentinel's numeric value would put a plausible-looking but meaningless figure into someone's sheet. With a null Tag the clipboard carries "+...." or "-....", exactly as the panel shows it.

For the full text I use Convert.ToString on the array elements instead of a round-trip format specifier. It works for whichever numeric type the elements have, and for an ordinary decimal reading it does not spell out binary noise. It also follows the current culture, as ToString("F2") does, so the decimal separator in the copied text agrees with the one on the panel and probably with the user's spreadsheet. The percent sign stays on the ratio, so the two readings remain distinguishable once pasted.

As for which rows to copy, selection is the natural signal, and an empty selection should mean everything rather than nothing. I walk the items in list order and test Selected on each, so the output follows the panel's order however the user clicked the rows. An empty list returns early and leaves the clipboard as it was, because a caption line with no channels beneath it would only overwrite something useful.

A reading without its moment is of little value, so the first line is the lbTime caption, followed by the column captions and then the rows. The curve form sets lbTime.Text from the elapsed time, so I take the caption as it stands and do not try to parse or reformat it. Whether the label can still hold some initial text when a user copies very early has to be checked. The first column only carries the color swatch and has no words in it, so both loops start at column 1. The captions come from the columns themselves, which means they are already in the user's language and no new resource string is needed.

The remaining columns hold names and descriptions that people may have typed. A tab or line break inside one of them would shift every later cell or split the row in two. AppendCell replaces those characters with spaces and also places the separators, so captions and data rows are built by the same rule. The time caption goes in as a plain line of its own, because it is not part of the table.

The clipboard is shared by the whole desktop, and Clipboard.SetText raises ExternalException when another process keeps it open. That should not bring down a measurement view, and it should not pass in silence either, since the user would then paste old content believing it to be new. A system beep says that the copy failed without needing a localized message. I catch only that exception, so a genuine programming error still surfaces. The key handler compares KeyData with exactly Control and C, so other combinations pass through untouched, and it suppresses the key press so that the list does not act on the same stroke.

A test should pin the cell text first: for Y 12.3456 and Yseg 0.0042 the cells must still read "12.35%" and "0.00". It should then copy and expect "12.3456%" and "0.0042" under a culture with a decimal point. The most valuable case feeds a number, then a null yvalue, and expects "--" in the copied row, since that is where a stale Tag would show. Beyond that, I want one case with a single selected row, one with no selection, one with an over-range value and one with a tab inside a name.

@@ -4,6 +4,7 @@
  * back into its record, and the colored list is passed to FrmMulCurve so the curves and swatches
  * match. InitFlatListView later fills the ratio and scale columns from a YVALUE, matching Y and
  * Yseg entries to rows by index, so row order must follow the list order used here.
+ * Ctrl+C in the list copies the rows as tab-separated text with the unrounded readings.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
             this.FlatList.TabIndex = 24;
             this.FlatList.UseCompatibleStateImageBehavior = false;
             this.FlatList.View = View.Details;
+            this.FlatList.KeyDown += new KeyEventHandler(this.FlatList_KeyDown);
             // 
             // FrmMulCurveChl
             // 
@@ -261,6 +263,80 @@
             m_FrmCurve.InitData(mList);
         }
 
+        private void FlatList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyReadings();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the time, the captions and the selected rows to the clipboard; all rows are
+        /// copied when none is selected.
+        /// </summary>
+        private void CopyReadings()
+        {
+            if (FlatList.Items.Count == 0)
+            {
+                return;
+            }
+            bool onlySelected = FlatList.SelectedIndices.Count > 0;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lbTime.Text);
+            // Column 0 only holds the color swatch, so the text starts at column 1.
+            for (int c = 1; c < FlatList.Columns.Count; c++)
+            {
+                AppendCell(text, c, FlatList.Columns[c].Text);
+            }
+            text.AppendLine();
+            foreach (ListViewItem item in FlatList.Items)
+            {
+                if (onlySelected && !item.Selected)
+                {
+                    continue;
+                }
+                for (int c = 1; c < FlatList.Columns.Count; c++)
+                {
+                    AppendCell(text, c, (item.SubItems[c].Tag as string) ?? item.SubItems[c].Text);
+                }
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; its content is not replaced.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void AppendCell(StringBuilder text, int column, string value)
+        {
+            if (column > 1)
+            {
+                text.Append('\t');
+            }
+            // Tabs and line breaks inside a value would break the table layout.
+            text.Append(value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        /// <summary>
+        /// Shows both readings of a row and keeps the unrounded texts for copying; null means that
+        /// the shown text is copied.
+        /// </summary>
+        private void SetReading(int row, string percent, string seg, string fullPercent, string fullSeg)
+        {
+            ListViewItem item = FlatList.Items[row];
+            item.SubItems[2].Text = percent;//%差比
+            item.SubItems[2].Tag = fullPercent;
+            item.SubItems[3].Text = seg;//分度值
+            item.SubItems[3].Tag = fullSeg;
+        }
+
         /// <summary>
         /// Y and Yseg must hold at least as many entries as there are rows; entry i belongs to row
         /// i.
@@ -272,8 +348,7 @@
                 // A null yvalue, or a NaN entry, resets both value columns of a row to "--".
                 if (yvalue == null || double.IsNaN(yvalue.Y[i]))
                 {
-                    FlatList.Items[i].SubItems[2].Text = "--";//%差比
-                    FlatList.Items[i].SubItems[3].Text = "--";//分度值
+                    SetReading(i, "--", "--", null, null);
                 }
                 else
                 {
@@ -284,21 +359,23 @@
                     {
                         if (yvalue.Y[i] == CurveFuc.OverRange.OverRangeH)
                         {
-                            FlatList.Items[i].SubItems[2].Text = "+....";//%差比
-                            FlatList.Items[i].SubItems[3].Text = "+....";//分度值
+                            SetReading(i, "+....", "+....", null, null);
                         }
                         else
                         {
-                            FlatList.Items[i].SubItems[2].Text = "-....";//%差比
-                            FlatList.Items[i].SubItems[3].Text = "-....";//分度值
+                            SetReading(i, "-....", "-....", null, null);
                         }
                     }
                     else
                     {
                         // Other values are shown with two decimals: Y 12.3 becomes "12.30%", and
                         // Yseg 0.5 becomes "0.50".
-                        FlatList.Items[i].SubItems[2].Text = Convert.ToString(yvalue.Y[i].ToString("F2")) + "%";//%差比
-                        FlatList.Items[i].SubItems[3].Text = yvalue.Yseg[i].ToString("F2");//分度值
+                        // The unrounded texts are only used by CopyReadings.
+                        SetReading(i,
+                            yvalue.Y[i].ToString("F2") + "%",
+                            yvalue.Yseg[i].ToString("F2"),
+                            Convert.ToString(yvalue.Y[i]) + "%",
+                            Convert.ToString(yvalue.Yseg[i]));
                     }
                 }
             }
